Setting up a button's caption is harder to follow than it should be. Start mixes finding the caption, copying the prefab button's sound, font and material, and measuring the width, all in nested conditions. The rule for the default caption width is spelled out twice, once for a missing collider and once for a zero width, so a change to one can miss the other. Awake also keeps a variable nobody reads. Please simplify this so each step reads on its own and the width fallback is decided in one place. Buttons must look, sound and behave exactly as they do now.

Start currently does three jobs in one body. Once textChild is set, it opens a block for the caption, then a second block that applies only when Init.GetPrefabButton() gives something, and inside that a third that creates an AudioSource. After all of that it works out _textWidth and calls UpdateButtonText. The two outer conditions guard nothing separately: the only statement between them fetches the tk2dTextMesh, which is used only inside the inner block.

The width is where the duplication could do harm. Start picks DefaultTextWidthIfError when transform.collider is null, and UpdateButtonText picks the same field again when _textWidth is zero. These are two halves of one rule, that a button without a usable width gets the default, but a maintainer has to find both to see it. If someone later scales the default or takes it from elsewhere, it would be easy to alter only one, and buttons with no collider would then differ from buttons with a flat one.

I want UpdateButtonText to own that rule, because its zero check has to stay for a collider whose bounds have no width. Start can then store 0 when there is no collider and let the existing check do the rest. The opposite choice, settling everything in Start and dropping the later check, is also possible, but it needs a second condition on the collider's size in an expression that already has one. The zero check is already the more general half, so it is the natural one to keep.

Some values make the equivalence concrete. Take DefaultTextWidthIfError at 120 and a button with a text child but no collider. Today Start stores 120, the zero check does not fire, and SetWith receives 120. Afterwards Start stores 0, the check turns it into 120, and SetWith still receives 120. With a collider 200 wide, both versions store 200 and pass 200. A collider of width 0 is stored as 0 and becomes 120 in both.

The awkward moment is between storing 0 and replacing it. Start calls UpdateButtonText straight after the assignment, so when textChild exists the default is stored before Start finishes, and altering the field later has no more effect than it has now. When textChild is null, UpdateButtonText returns at once and the stored width is never passed on. If the default itself is 0, a button without a collider gets 0 either way, and the check runs again on later calls just as it does today.

For the prefab part, I prefer a private method named for what it does, with both conditions joined at its single call in Start. Merely joining the conditions in place would remove a level of nesting but leave Start doing three jobs. The order inside stays the same: pressed sound, then AudioSource, then font and material. An AudioSource already on the button still keeps its settings, and one added here still gets playOnAwake and loop set to false. The prefab's text mesh goes into a local, so Init.GetPrefabButtonTextMesh() is asked once instead of twice; it is probably a plain accessor, which is worth confirming. A text child lacking a tk2dTextMesh still fails at the font assignment when a prefab button exists, and I am not hiding that error.

In Awake, comp receives the added component and is then never read, so a direct check followed by AddComponent says the same thing. I considered a shared get-or-add helper for this and the AudioSource, but the latter needs its settings applied only when it is newly created, so a helper would have to report which case occurred. That costs more than two short conditions. The comments on the width have to change too, since the one in Start currently says the default is chosen there.

MainScreen sets Key and calls UpdateButtonText itself, while ProfileWindow only sets Key, so the public method and field keep their names and meaning. A test should pin the width passed to SetWith for a missing collider, a flat one and a normal one. It should also cover a button with its own looping AudioSource, which must stay looping, and a button with no text child, which must get neither the prefab's sound nor an AudioSource from this step.

@@ -17,11 +17,8 @@
         void Awake()
         {
                 // Added when missing, so every button ends up with one.
-                var comp = base.gameObject.GetComponent<AudioVolumeCustomizator>();
-            if (comp == null)
-            {                
-                comp = base.gameObject.AddComponent<AudioVolumeCustomizator>();
-            }
+            if (base.gameObject.GetComponent<AudioVolumeCustomizator>() == null)
+                base.gameObject.AddComponent<AudioVolumeCustomizator>();
         }
 
         void Start()
@@ -31,32 +28,29 @@
 			if (childText != null)
                 textChild = childText.gameObject;
 
-            if (textChild != null)
+            if (textChild != null && Init.GetPrefabButton() != null)
+                CopyPrefabButtonStyle();
+            // The caption width follows the collider; UpdateButtonText replaces a width of zero.
+            _textWidth = transform.collider != null ? transform.collider.bounds.size.x : 0f;
+            UpdateButtonText();
+        }
+
+        void CopyPrefabButtonStyle()
+        {
+            tk2dButton tk2dButton = GetComponent<tk2dButton>();
+            if (tk2dButton != null)
+                tk2dButton.buttonPressedSound = Init.GetPrefabButtonAudioSource().clip;
+            // An AudioSource that already exists keeps its own settings.
+            if (base.gameObject.GetComponent<AudioSource>() == null)
             {
-                tk2dTextMesh textMesh = textChild.GetComponent<tk2dTextMesh>();
-				if (Init.GetPrefabButton() != null)
-				{
-
-					tk2dButton tk2dButton = GetComponent<tk2dButton>();
-					if (tk2dButton != null)
-						tk2dButton.buttonPressedSound = Init.GetPrefabButtonAudioSource().clip;
-					AudioSource audioSource =		base.gameObject.GetComponent<AudioSource>();
-
-					// An AudioSource that already exists keeps its own settings.
-					if (audioSource == null)
-					{
-	                    audioSource =   base.gameObject.AddComponent<AudioSource>();
-						audioSource.playOnAwake = false;
-						audioSource.loop = false;
-					}
-
-					textMesh.font = Init.GetPrefabButtonTextMesh().font;
-					textMesh.renderer.material = Init.GetPrefabButtonTextMesh().renderer.material;
-				}
+                AudioSource audioSource = base.gameObject.AddComponent<AudioSource>();
+                audioSource.playOnAwake = false;
+                audioSource.loop = false;
             }
-            // The caption width follows the collider; with no collider it is DefaultTextWidthIfError.
-            _textWidth = transform.collider != null ? transform.collider.bounds.size.x : DefaultTextWidthIfError;
-            UpdateButtonText();
+            tk2dTextMesh textMesh = textChild.GetComponent<tk2dTextMesh>();
+            tk2dTextMesh prefabTextMesh = Init.GetPrefabButtonTextMesh();
+            textMesh.font = prefabTextMesh.font;
+            textMesh.renderer.material = prefabTextMesh.renderer.material;
         }
 
         public void UpdateButtonText()
@@ -66,7 +60,7 @@
             tk2dTextMesh textMesh = textChild.GetComponent<tk2dTextMesh>();
             // Can be called again later to rewrite the caption from Key.
             textMesh.text = LocalizationManager.GetInstance().Get(Key);
-            // A collider of zero width also falls back to DefaultTextWidthIfError.
+            // No collider, or one of zero width, falls back to DefaultTextWidthIfError.
             if (_textWidth == 0) _textWidth = DefaultTextWidthIfError;
             textMesh.SetWith(_textWidth);
         }
